Mobile settings belong to one organization or one network, yet nothing connects the two levels. An organization that leaves a text, image, logo, privacy policy or color blank, or has no marketing actions, shows up blank in the app even when its network has them configured. We want to obtain an organization's settings with those gaps filled from its network's settings, without altering either stored record. Service type and SMS verification must stay the organization's own. Settings that belong to no network must be refused as a source.

The header comment says the class holds settings for one organization or network, and the constructor takes both references from one object. So the two levels already exist as separate records of the same type, but the class offers no way to read one in the light of the other. The color properties, FontColor among them, are plain auto-properties: a blank one comes back blank. Whoever serves the mobile app probably has to send that blank on, or repeat a fallback for every field.

I want a method on the organization's settings, GetEffectiveSettings, that takes the network's settings and returns the combined result. It returns the same settings type, so code that already turns settings into an app response can probably take the result unchanged. The simplest alternative is to fill the blanks in place, but the public setters belong to a persistent entity, and a later save would write the network's values into the organization's record. After that nobody could tell an inherited color from a chosen one, and a change at network level would no longer reach the organization. A new object avoids both problems. It must not be saved itself, and I say so in the method's comment. I have not confirmed how the base entity assigns identity, so callers should not rely on the Id of the result; that still has to be checked.

Take organization settings with HeaderColor "#112233" and FontColor null, and network settings with HeaderColor "#000000" and FontColor "#FFFFFF". Today, reading the organization's record gives "#112233" and null, and the network's "#FFFFFF" plays no part. With the new method the result has HeaderColor "#112233" and FontColor "#FFFFFF", while the organization's own FontColor is still null. A FontColor of two spaces gives two spaces today and "#FFFFFF" in the result, because I treat whitespace as blank; it is no more usable as a color or a URL than null is.

Not everything can be inherited. A false SMS switch may be a decision or merely the default, and the service type has the same ambiguity, so both always come from the organization. For the strings, the consequence is that an organization can no longer show a deliberate blank through this method when its network has a value. I accept that, since the record itself still reads as before. Colors fall back one by one, so an organization's own background could meet a network font color that suits it badly. Treating the palette as all or nothing would leave a half-filled one with the gaps it has now, which is the very thing to fix.

Actions need more care. If the organization has none, the result takes the network's; otherwise it keeps its own and does not mix the two. Actions has a protected setter but its items can be changed by callers, so handing over the same list would let an addition to the result land in a stored record. I therefore put the items in a new list. Each marketing action carries a MobileSettings reference to its owner, and that reference keeps pointing at the record it came from.

A network may have no settings at all, so null is a valid argument and simply yields the organization's own values. Settings whose Network is null are different: they would bring another organization's texts and logo into this one, so I throw an ArgumentException. Whether the network is the one the organization belongs to cannot be decided from the two references here, so that stays with the caller.

Tests should pin down the fallback for null and for whitespace, that a filled value wins, and that the service type and SMS switch ignore the network. They should also cover the null argument, the refusal of settings without a network, and the actions rule. The most important one checks that neither source changes, including after an item is added to the result's Actions.

@@ -1,7 +1,8 @@
 /*
  * Holds mobile app settings for one organization or network. These are a service type, texts,
  * image and logo URLs, a privacy policy, an SMS verification switch, a list of marketing actions
- * and several color strings.
+ * and several color strings. Blank values of an organization can be filled from its network's
+ * settings for display, without changing either of the stored settings.
  */
 using System.Collections.Generic;
 using jalneLio.Common.Domain;
@@ -31,6 +32,39 @@
             Network = organizationOrNetwork.Network;
         }
 
+        /// <summary>
+        /// Returns these settings with blank texts, URLs and colors, and an empty action list, taken
+        /// from the network's settings. ServiceType and IsSmsVerificationEnabled are never inherited,
+        /// because an unset value cannot be told from a chosen one.
+        /// The result is a separate object for reading only and must not be saved.
+        /// </summary>
+        public virtual MidaRexMobileSettings GetEffectiveSettings([CanBeNull] MidaRexMobileSettings networkSettings)
+        {
+            if (networkSettings != null && networkSettings.Network == null)
+                throw new System.ArgumentException("The settings must belong to a network.", nameof(networkSettings));
+
+            var actions = Actions.Count == 0 && networkSettings != null ? networkSettings.Actions : Actions;
+            return new MidaRexMobileSettings
+            {
+                Organization = Organization,
+                Network = Network,
+                ServiceType = ServiceType,
+                Description = OwnOrInherited(Description, networkSettings?.Description),
+                ImageUrl = OwnOrInherited(ImageUrl, networkSettings?.ImageUrl),
+                LogoUrl = OwnOrInherited(LogoUrl, networkSettings?.LogoUrl),
+                PrivacyPolicy = OwnOrInherited(PrivacyPolicy, networkSettings?.PrivacyPolicy),
+                IsSmsVerificationEnabled = IsSmsVerificationEnabled,
+                Actions = new List<MidaRexMobileMarketingAction>(actions),
+                BackgroundColor = OwnOrInherited(BackgroundColor, networkSettings?.BackgroundColor),
+                HeaderColor = OwnOrInherited(HeaderColor, networkSettings?.HeaderColor),
+                NavigationPanelColor = OwnOrInherited(NavigationPanelColor, networkSettings?.NavigationPanelColor),
+                ActiveElementsColor = OwnOrInherited(ActiveElementsColor, networkSettings?.ActiveElementsColor),
+                UnselectedButtonColor = OwnOrInherited(UnselectedButtonColor, networkSettings?.UnselectedButtonColor),
+                HrColor = OwnOrInherited(HrColor, networkSettings?.HrColor),
+                FontColor = OwnOrInherited(FontColor, networkSettings?.FontColor)
+            };
+        }
+
         public virtual Organization Organization { get; protected set; }
         public virtual System.Guid? OrganizationId => Organization?.Id;
         public virtual Network Network { get; protected set; }
@@ -44,7 +78,8 @@
 
         /// <summary>
         /// Excluded from company export; with a protected setter, callers can change the list's
-        /// items but not replace the list.
+        /// items but not replace the list. In effective settings this is a separate list, whose
+        /// actions still refer to the settings that own them.
         /// </summary>
         [CompanyExportIgnore]
         public virtual IList<MidaRexMobileMarketingAction> Actions { get; protected set; }
@@ -56,5 +91,10 @@
         public virtual string UnselectedButtonColor { get; set; }
         public virtual string HrColor { get; set; }
         public virtual string FontColor { get; set; }
+
+        private static string OwnOrInherited(string own, string inherited)
+        {
+            return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(inherited) ? inherited : own;
+        }
     }
 }
